A colour can only be prevented from naming itself directly. If colour A is set to the named colour whose colour is B, and B is then set to the named colour whose colour is A, both settings are accepted. Drawing either colour then follows A to B to A forever and the editor dies with a stack overflow, which cannot be caught. Choosing a named colour, by name or by switching the type back to NamedColor, should be refused whenever it would lead back to the same colour, however long the chain. Unknown names keep behaving as they do today.

Today `ColorName`, the `Type` setter and the string constructor all find a NamedColors entry by name. Each then accepts it unless `NamedColor.NamedColors[i].Color != this` fails. That rules out exactly one case: an entry whose colour is this very instance. Nothing looks any further along the chain. `getBrush` resolves a named colour by calling `namedColorObject.Color.getBrush(rect)`. So once two or more colours refer to each other in a ring, every brush request recurses with no end. The same holds for longer rings, such as A to B to C to A.

A concrete case: named entries "a" and "b" hold the colours A (solid Red) and B (solid Blue). Setting `A.ColorName = "b"` is fine. Setting `B.ColorName = "a"` is also accepted today, because entry "a" holds A and A is not B. After that, `A.getBrush(r)` calls B's, which calls A's, and so on until the stack runs out. With the fix, the second assignment looks along the chain: entry "a" holds A, A is a named colour pointing at entry "b", and entry "b" holds B, which is the colour being changed. The name is therefore skipped. B keeps its type Solid and its colour Blue, just as it would for an unknown name, and both brushes keep working.

I considered guarding `getBrush` instead, for example by passing a depth counter or a visited set down the calls. That would keep drawing from crashing, but it leaves the saved skin broken. `ToString` would write out names that point at each other, and loading them again would rebuild the loop. It is better to refuse the loop when it is about to be made. The existing self-check already does this for the one-step case and silently keeps the old state, so widening that check fits the behaviour callers already expect.

I will put the walk in one private helper. It takes the candidate entry, starts from its colour and follows `namedColorObject` while the current colour is of type `NamedColor`. It reports a loop as soon as it meets `this`. The helper looks at `ctype`, not only at whether `namedColorObject` is set. That matters because a colour that was switched to Solid or Gradient keeps its old `namedColorObject`, yet `getBrush` no longer follows it. That link must not count as a loop. A null `namedColorObject` also ends the walk. `NamedColor.Color` is probably a `SpecialColor`, since it is compared with `this` and has `getBrush` called on it, so the walk can use that colour's private fields directly.

Cycles that do not pass through `this` should not exist once every entry point uses the check. Still, a colour handed to NamedColors from elsewhere could already form one. To avoid looping forever in the check itself, the walk stops after as many steps as NamedColors has entries. A longer chain than that must repeat an entry, so the helper treats it as a loop and refuses the name. This is the safe answer, because a `getBrush` call through such a chain would never return anyway.

All three places that choose an entry switch to the helper. In the constructor the new instance cannot yet be referenced by anyone, so its result matches the old check. The only difference is that the constructor now also rejects a name whose chain already loops, and then falls through to parsing the string as an ordinary colour. This keeps the rule in one spot. The comments on `ColorName` and on the `Type` setter describe the old one-step rule, so both need rewording to say that any chain leading back to the colour is refused.

Nothing changes for names that are unknown or that resolve without a loop. They still take effect, set `ctype` to NamedColor and delegate brushes as before. The constructor behaviour the callers use, with "White", "Black", "Transparent" or a gradient string, is untouched. So is the text written by `ToString`. In a name-lookup test, a colour that resolves to the lime entry keeps getting a lime `SolidBrush`.

A test should pin down the example above. With two colours A and B registered as named entries and A naming B's entry, setting B's name to A's entry leaves B with `Type` Solid and its own colour. `getBrush` on both must return without error. A second case should try `B.Type = NamedColor` when B's stored name points at A's entry, expecting the type to stay put. A three-colour ring should also be checked, so that more than one step of the walk is exercised.

@@ -34,13 +34,13 @@
             set 
             {
                 // A name not found in NamedColors is ignored and the current type is kept. An
-                // entry whose Color is this very instance is skipped, so a colour cannot refer to
-                // itself.
+                // entry whose Color leads back to this instance, directly or through a chain of
+                // named colours, is skipped as well, so a colour can never refer to itself.
                 for (int i = 0; i < NamedColor.NamedColors.Length; i++)
                 {
                     if (NamedColor.NamedColors[i].Name == value)
                     {
-                        if (NamedColor.NamedColors[i].Color != this)
+                        if (!wouldReferToSelf(NamedColor.NamedColors[i]))
                         {
                             namedColorObject = NamedColor.NamedColors[i];
                             ctype = ColorType.NamedColor;
@@ -83,14 +83,15 @@
             set
             {
                 // Switching to NamedColor takes effect only if the stored name is still found in
-                // NamedColors; otherwise the type is left unchanged.
+                // NamedColors and its colour does not lead back to this instance; otherwise the
+                // type is left unchanged.
                 if (value == ColorType.NamedColor)
                 {
                     for (int i = 0; i < NamedColor.NamedColors.Length; i++)
                     {
                         if (NamedColor.NamedColors[i].Name == namedColor)
                         {
-                            if (NamedColor.NamedColors[i].Color != this)
+                            if (!wouldReferToSelf(NamedColor.NamedColors[i]))
                             {
                                 namedColorObject = NamedColor.NamedColors[i];
                                 ctype = ColorType.NamedColor;
@@ -144,7 +145,7 @@
                     {
                         if (NamedColor.NamedColors[i].Name == color)
                         {
-                            if (NamedColor.NamedColors[i].Color != this)
+                            if (!wouldReferToSelf(NamedColor.NamedColors[i]))
                             {
                                 namedColorObject = NamedColor.NamedColors[i];
                                 ctype = ColorType.NamedColor;
@@ -178,6 +179,25 @@
 
 
         /// <summary>
+        /// True if taking the given named colour would make this colour refer back to itself,
+        /// directly or through a chain of named colours. A chain longer than the number of
+        /// NamedColors entries must already loop and is treated as referring back as well.
+        /// </summary>
+        private bool wouldReferToSelf(NamedColor candidate)
+        {
+            SpecialColor current = candidate.Color;
+            int steps = 0;
+            while (current != null)
+            {
+                if (current == this) return true;
+                if (current.ctype != ColorType.NamedColor || current.namedColorObject == null) return false;
+                if (++steps > NamedColor.NamedColors.Length) return true;
+                current = current.namedColorObject.Color;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A new brush is created on every call; named colours delegate to the referenced colour's
         /// brush.
         /// </summary>
